Callers get payment status as a bare integer, so log lines and support screens show a number nobody can read without looking up the constants. Provide a readable name for each known message status, matching the Java field names, with unknown values shown as their number.

GetNonConsumablePaymentStatus ends by deleting its string references and returning status, a plain int that comes directly from Java. The class has constants for the message status values, but they only help code that compares against them. An app that wants to write the status to a log or a diagnostic screen has nothing to print except the digit, or has to keep its own table beside this class, and such a table can drift from the constants.

I want that mapping to sit next to the constants it depends on, as a static method that takes the int and returns a string. Changing the return type of GetNonConsumablePaymentStatus to an enum would read well, but it would break anyone who stores the result in an int, so the existing method stays as it is. The strings should be the Java field names, because those are the terms a reader would find on the Java side. They are identifiers for diagnostics, not text to show to customers or translate.

Switching on the constants instead of on literal digits keeps the mapping tied to their definitions. Today a result equal to MessageStatusBilled can only be printed as its number; with the new method it gives MESSAGE_STATUS_BILLED. A value outside the known range, say 7, comes back as "7". I prefer that to throwing, because a newer Java library could probably introduce another status, and a diagnostic helper should neither fail on it nor hide which value arrived.

The method needs no method ID, no Context and no JNI call, so it also gets no Register attribute. That makes the header comment too broad, since it describes every wrapper as going through Java, so it has to mention the exception. A test should pin all five constants to their exact names and check one value above the range; because no Java call is involved, neither check needs a payment to exist.

@@ -4,7 +4,8 @@
  * arguments into JNI local references, make the static call on the shared class reference, then
  * delete those local references. Object results go to managed wrappers that take over the returned
  * local reference. The class reference is resolved lazily through class_ref and shared by every
- * call.
+ * call. GetMessageStatusName is the exception: it names a status value in managed code and makes
+ * no JNI call.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,23 @@
 			return status;
 		}
 
+		/// <summary>
+		/// Returns the Java field name of a message status for logs and diagnostics. A value
+		/// outside 0 through 4 has no name here and is returned as its number.
+		/// </summary>
+		public static string GetMessageStatusName(int p0)
+		{
+			switch (p0)
+			{
+				case MessageStatusNotSent: return "MESSAGE_STATUS_NOT_SENT";
+				case MessageStatusPending: return "MESSAGE_STATUS_PENDING";
+				case MessageStatusBilled: return "MESSAGE_STATUS_BILLED";
+				case MessageStatusFailed: return "MESSAGE_STATUS_FAILED";
+				case MessageStatusUseAlternativeMethod: return "MESSAGE_STATUS_USE_ALTERNATIVE_METHOD";
+				default: return p0.ToString();
+			}
+		}
+
 		[Android.Runtime.Register("getPaymentResponse", "(Landroid/content/Context;J)Lmp/PaymentResponse;", "")]
 		public static PaymentResponse GetPaymentResponse(Context p0, long p1)
 		{
